Tests that share the external-task module fixture can start a module but cannot stop it again. Every started module keeps running, and stays listed in the holder, until the whole collection ends. So no test can cover what happens while a module is down, or when it comes back. Let a test stop a module it started, restart it for the same company and database, and check that a query answers nothing for a chosen period. A stop that fails or hangs should fail that test. Existing starts, waits and the tolerant final clean-up should behave as they do now.

The fixture knows only one half of a module's life. StartModule builds a CompanyExTaskInfo, adds it to ExTasksHolder.Instance.ExTasks, remembers it in the private started list and returns the IExTask. The only code here that undoes this is DisposeAsync, which takes each entry off the holder and calls StopAsync on it. Since ExTaskModulesCollection is an ICollectionFixture, that happens once, after the last test of the collection, so whatever one test starts is still there for every later one.

That matters because stopping and coming back are ordinary events for a hosted task. A test may want to show that work left while the module is down stays untouched, and that it is picked up after a restart. With the present members a test can only call StopAsync on the returned object itself. The holder then still lists a module that is no longer running, and the fixture does not hand the test the CompanyExTaskInfo that would have to come off the list, because started is private and StartModule returns only the IExTask.

Take fixture.StartModule(ExTaskType.CardholdersImport, 1, NetDb), a call the job tests make today. On a fresh fixture it leaves one entry in started and adds one to the holder, and both remain until DisposeAsync. With the new members, passing the returned object to StopModule takes away both entries and stops the module. Passing it to RestartModule does the same and then starts CardholdersImport for company 1 on NetDb again, so there is once more one entry in each place, belonging to a new instance.

I considered making StartModule itself replace a module that already runs for the same type and company. That would keep the public surface smaller, but it would silently change what an existing call does: a test still holding an earlier instance would find it stopped underneath it. An explicit stop and an explicit restart leave the decision with the test, and StartModule keeps its signature, its return value and its effect on the holder.

A restart needs the three arguments the module was started with. CompanyExTaskInfo is constructed from them, so it probably exposes them, but I would be guessing at member names. A small private StartedModule kept by the fixture holds the type, company, database name and info together, and started becomes a list of those. The change is invisible outside, as the list is private, and DisposeAsync simply reaches the info through it.

The stop has to be stricter than the clean-up. DisposeAsync waits up to ten seconds, ignores whether the wait succeeded and swallows any exception, which is reasonable when the run is over and the host still has to be closed. In the middle of a test the same tolerance would be misleading: the test would go on believing the module is down. So StopModule lets an exception from the wait through and asserts that the wait returned true. Both use one StopLimit of ten seconds, so the final clean-up keeps its present bound.

The order inside StopModule follows DisposeAsync: off the holder first, then StopAsync. The entry leaves started only after the stop has succeeded. If the stop throws or runs past the limit, the test fails, but DisposeAsync still knows the module and tries once more. That second pass asks the holder to remove an entry that is already gone, which should be harmless for an ordinary collection, though I should confirm it for the type ExTasks has. RestartModule stops first, so a failed stop also means no second instance is started beside the first.

Passing in a module the fixture does not know, or one already stopped, should be a clear failure and not a quiet no-op, since it almost certainly means the test has its steps wrong. FindStarted compares by reference against the Interface of each remembered info and asserts with a message that covers both situations. After a restart the old reference counts as stopped too, so the test has to carry on with the object RestartModule returns; its summary says that it answers the new instance.

Stopping a module is of little use without a way to see that nothing happens afterwards. WaitFor is the wrong tool: for a query that never answers it takes its full thirty seconds, and the test must then assert null itself. I move its loop into a private Poll that takes the limit, keep WaitFor as a call with thirty seconds, and add AssertNothing with a period the test chooses. For a query that stays null and a period of two seconds, WaitFor today spends about thirty seconds before returning null, while AssertNothing passes after about two. If the query answers 5 during that period, AssertNothing fails at once.

The loop itself is unchanged, so its edges carry over. Scalar is asked before the clock is looked at, which means even a zero period queries once, and a sleep of 200 milliseconds that crosses the deadline is followed by one last query. Callers of WaitFor still get the first non-null value, or null once the thirty seconds are over.

A test built on this should pin the sequence: start a module, stop it, add a piece of work, use AssertNothing on its result, restart, and then use WaitFor on the same query. It is also worth checking that a second StopModule on the same object fails. The period given to AssertNothing has to be longer than the module's own polling interval, which I would still have to look up per module; a shorter one would pass without proving anything.

@@ -20,7 +20,8 @@
     /// licence, so the host loads no ExTask. A test's module begins behind the gate: the module and class
     /// the company's extasks row names, loaded from extaskmodules/ of the host's output (ExTaskJobHost.ModuleOf)
     /// through AssemblyLoader and started with what the holder hands it (a copy of the host's services and
-    /// the holder itself), then listed in the holder.
+    /// the holder itself), then listed in the holder. It runs until the fixture ends, unless a test stops
+    /// or restarts it before (StopModule, RestartModule).
     /// </summary>
     [CollectionDefinition("ExTaskModules")]
     public class ExTaskModulesCollection : ICollectionFixture<ExTaskModulesFixture>
@@ -35,7 +36,8 @@
 
         private readonly ExTaskJobHost host = new ExTaskJobHost(Prefix);
         public IExTaskManagerServer Client => host.Client;
-        private readonly List<CompanyExTaskInfo> started = new List<CompanyExTaskInfo>();
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+        private readonly List<StartedModule> started = new List<StartedModule>();
 
         public Task InitializeAsync()
         {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Loads the module as ExTasksHolder.LoadExTasksByCompany does and starts it as InitCustomer does.
+        /// A module that already runs for the company is left alone; StopModule ends it.
         /// </summary>
         public IExTask StartModule(ExTaskType type, int companyID, string databaseName)
         {
@@ -62,8 +65,37 @@
 
             var info = new CompanyExTaskInfo(companyID, type, context, exTask, databaseName);
             ExTasksHolder.Instance.ExTasks.Add(info);
-            started.Add(info);
+            started.Add(new StartedModule { Type = type, CompanyID = companyID, DatabaseName = databaseName, Info = info });
             return exTask;
+        }
+
+        /// <summary>
+        /// Takes a module StartModule began off the holder's list and stops it. Unlike DisposeAsync it fails
+        /// the test when the stop throws or outlasts StopLimit; DisposeAsync then tries once more.
+        /// </summary>
+        public void StopModule(IExTask exTask)
+        {
+            var module = FindStarted(exTask);
+            ExTasksHolder.Instance.ExTasks.Remove(module.Info);
+            Assert.True(module.Info.Interface.StopAsync().Wait(StopLimit), "The module did not stop in time.");
+            started.Remove(module);
+        }
+
+        /// <summary>
+        /// Stops the module and starts it anew for the same company and database; answers the new instance.
+        /// </summary>
+        public IExTask RestartModule(IExTask exTask)
+        {
+            var module = FindStarted(exTask);
+            StopModule(exTask);
+            return StartModule(module.Type, module.CompanyID, module.DatabaseName);
+        }
+
+        private StartedModule FindStarted(IExTask exTask)
+        {
+            var module = started.Find(m => ReferenceEquals(m.Info.Interface, exTask));
+            Assert.True(module != null, "The fixture did not start this module, or it is stopped already.");
+            return module;
         }
 
         /// <summary>
@@ -81,7 +113,18 @@
         /// <summary>Waits (at most 30 s) until the query answers a non-null value.</summary>
         public static object WaitFor(string db, string sql, params (string Name, object Value)[] parameters)
         {
-            var until = DateTime.Now.AddSeconds(30);
+            return Poll(db, sql, TimeSpan.FromSeconds(30), parameters);
+        }
+
+        /// <summary>Fails as soon as the query answers a non-null value within the period, e.g. while a module is stopped.</summary>
+        public static void AssertNothing(string db, string sql, TimeSpan period, params (string Name, object Value)[] parameters)
+        {
+            Assert.Null(Poll(db, sql, period, parameters));
+        }
+
+        private static object Poll(string db, string sql, TimeSpan limit, (string Name, object Value)[] parameters)
+        {
+            var until = DateTime.Now.Add(limit);
             object value;
             while ((value = Scalar(db, sql, parameters)) == null && DateTime.Now < until)
                 Thread.Sleep(200);
@@ -90,12 +133,21 @@
 
         public Task DisposeAsync()
         {
-            foreach (var info in started)
+            foreach (var module in started)
             {
-                ExTasksHolder.Instance.ExTasks.Remove(info);
-                try { info.Interface.StopAsync().Wait(TimeSpan.FromSeconds(10)); } catch { }
+                ExTasksHolder.Instance.ExTasks.Remove(module.Info);
+                try { module.Info.Interface.StopAsync().Wait(StopLimit); } catch { }
             }
             return host.DisposeAsync().AsTask();
         }
+
+        /// <summary>A running module with what StartModule was given for it.</summary>
+        private sealed class StartedModule
+        {
+            public ExTaskType Type { get; set; }
+            public int CompanyID { get; set; }
+            public string DatabaseName { get; set; }
+            public CompanyExTaskInfo Info { get; set; }
+        }
     }
 }
